When a Texture1D or Texture2D map record is loaded, the last field occupies 8 bytes in the buffer, but the loaded record keeps only the low 32 bits. For data captured from a 64-bit process, the upper half of ppData or pMappedTex2D is lost without any sign, and two different values can look identical. Someone inspecting such a record should be able to get the complete 64-bit value along with the record when loading it. Existing one-argument load calls must return what they return today, and the record types and the stored layout must stay unchanged.

Both map loaders end the same way. They read the last slot into a UInt64 local, cast that local to UInt32, store the result in the record and return. The 1D loader does this for ppData and the 2D loader for pMappedTex2D. The full value therefore exists for a moment inside the method, and nothing lets the caller have it. The comments beside both reads already admit that the upper half is not kept. So the data is in the buffer and is read correctly, and the loss happens only at the cast.

A concrete value shows why that matters. Say the slot holds 0x000001F400001000, stored little-endian as 00 10 00 00 F4 01 00 00. Today the 1D loader returns a record whose ppData is 0x00001000, and the 0x1F4 is gone. A second record with 0x0000020000001000 in the same slot also loads with ppData equal to 0x00001000, so the two cannot be told apart. With the wider form, the record still says 0x00001000 in both cases, while the extra result is 0x000001F400001000 for the first and 0x0000020000001000 for the second. For a small value such as 0x20 the record field and the extra result simply agree.

The obvious alternative is to widen the field in the record to 64 bits. I don't want to do that here. The record types are declared elsewhere, and a wider field would alter what every reader of ppData or pMappedTex2D gets. Other parts of the program construct this loader's record classes directly, and many of those classes derive from DX10PayloadLoader.ApiLog, so their shape is a shared contract. Code that assigns these fields to 32-bit variables probably exists too, and it would stop compiling. Handing the full slot back beside the record leaves that contract alone.

An out parameter on a second form of each loader fits this best. It needs no new type, and the signature makes it plain that the value accompanies the record instead of living in it. I considered a separate helper that picks the slot out of the buffer at a fixed offset, but that would duplicate knowledge of the layout: it would have to know the width of every field before the slot, including those read through Load overloads chosen by declared type. Reading the record once, in order, and exposing the value at the point where it is read avoids a second place that could drift.

To keep one copy of the reading code, the one-argument loader calls the new form and discards the extra value. The body moves under the two-argument signature with its field order unchanged, so Subresource, MapType and MapFlags are still consumed before the slot. The out parameter has to be set to zero before it can be passed by ref to Load, just as the local is initialised today. The narrowing cast then takes its input from the parameter, so the record gets the same low 32 bits as before.

Failure behaviour should hold as well. A null array still fails on in_Data.Length, only one call deeper, and a buffer that ends inside the slot still fails in the same read. In those cases no record comes back, so a caller shouldn't trust the out value after an exception. The added overload doesn't make ordinary calls ambiguous, because the argument count separates the two forms. If anything looks these loaders up by name through reflection, a second method with that name could become ambiguous; I think that is unlikely, but it still has to be checked.

The comment at the top of the file promises one Load and one Encode method for each record type, which stops being true for the map records, so it needs to say that they have a second Load. The comments beside the two slot reads also need rewording, since the upper half now reaches callers who ask for it. Nothing about the stored bytes moves. Encoding a loaded record still starts from the 32-bit field, and I am leaving that alone because this need is about reading.

A test should build a buffer for each map record whose last slot has a nonzero upper half, then check that the two-argument form returns the whole value and that the record field equals its low 32 bits. It should load the same buffer through the one-argument form and compare every field, which pins down that existing callers see no difference. A slot of 0xFFFFFFFF is a useful boundary, because record field and full value match there, while 0x100000000 should give a record field of zero and a nonzero full value. Running both dimensions matters, since the two loaders are separate code.

@@ -1,6 +1,7 @@
 /*
  * Converts between raw byte buffers and typed call records named after Direct3D 10 texture
- * interface methods, with one Load and one Encode method for each record type. Each Load wraps the
+ * interface methods, with a Load and an Encode method for each record type. The map records have a
+ * second Load that also returns their last slot at its full 64 bits. Each Load wraps the
  * input array in a MemoryStream and BinaryReader and fills a new record field by field. Each
  * Encode allocates a buffer of the record's EncodeSize and writes the same fields in the same
  * order through a BinaryWriter. Every record starts with a 16-byte header: ParentId then ObjectId,
@@ -196,6 +197,17 @@
         /// </summary>
         public static ID3D10TEXTURE1D_MAP LoadID3D10TEXTURE1D_MAP( byte[] in_Data )
         {
+            // This form returns only the record, so the full-width slot value is discarded.
+            UInt64 temp_ppData;
+            return LoadID3D10TEXTURE1D_MAP( in_Data, out temp_ppData );
+        }
+
+        /// <summary>
+        /// Reads the same map record and also returns the whole 8-byte ppData slot, because the
+        /// record itself holds only the low 32 bits.
+        /// </summary>
+        public static ID3D10TEXTURE1D_MAP LoadID3D10TEXTURE1D_MAP( byte[] in_Data, out UInt64 out_ppData )
+        {
             MemoryStream stream = new MemoryStream( in_Data, 0, in_Data.Length );
             BinaryReader serializer = new BinaryReader( stream );
             ID3D10TEXTURE1D_MAP obj = new ID3D10TEXTURE1D_MAP();
@@ -214,10 +226,10 @@
             obj.MapType = (D3D10_MAP) serializer.ReadUInt32( );
             Load( ref obj.MapFlags, serializer );
             // ppData is treated like the ids: an 8-byte slot on the wire, narrowed to 32 bits in
-            // the record, so its upper half is not kept.
-            UInt64 temp_ppData = 0;
-            Load( ref temp_ppData, serializer );
-            obj.ppData = (UInt32) temp_ppData;
+            // the record. The upper half reaches the caller only through out_ppData.
+            out_ppData = 0;
+            Load( ref out_ppData, serializer );
+            obj.ppData = (UInt32) out_ppData;
 
             return obj;
         }
@@ -786,6 +798,17 @@
         /// </summary>
         public static ID3D10TEXTURE2D_MAP LoadID3D10TEXTURE2D_MAP( byte[] in_Data )
         {
+            // This form returns only the record, so the full-width slot value is discarded.
+            UInt64 temp_pMappedTex2D;
+            return LoadID3D10TEXTURE2D_MAP( in_Data, out temp_pMappedTex2D );
+        }
+
+        /// <summary>
+        /// Reads the same map record and also returns the whole 8-byte pMappedTex2D slot, because
+        /// the record itself holds only the low 32 bits.
+        /// </summary>
+        public static ID3D10TEXTURE2D_MAP LoadID3D10TEXTURE2D_MAP( byte[] in_Data, out UInt64 out_pMappedTex2D )
+        {
             MemoryStream stream = new MemoryStream( in_Data, 0, in_Data.Length );
             BinaryReader serializer = new BinaryReader( stream );
             ID3D10TEXTURE2D_MAP obj = new ID3D10TEXTURE2D_MAP();
@@ -803,10 +826,10 @@
             obj.MapType = (D3D10_MAP) serializer.ReadUInt32( );
             Load( ref obj.MapFlags, serializer );
             // The last slot is read as 64 bits and narrowed to 32, so only its low half reaches
-            // pMappedTex2D.
-            UInt64 temp_pMappedTex2D = 0;
-            Load( ref temp_pMappedTex2D, serializer );
-            obj.pMappedTex2D = (UInt32) temp_pMappedTex2D;
+            // pMappedTex2D. The caller gets the whole value through out_pMappedTex2D.
+            out_pMappedTex2D = 0;
+            Load( ref out_pMappedTex2D, serializer );
+            obj.pMappedTex2D = (UInt32) out_pMappedTex2D;
 
             return obj;
         }
